An INSERT ... DEFAULT VALUES statement cannot report its SQL text: asking for it throws instead of returning the statement. Anything that shows or logs statement text fails on this form. It should read back as "INSERT INTO <table> DEFAULT VALUES", and the other INSERT forms should keep their text.

In InsertStatement, the single-row and DEFAULT VALUES cases both take the `sourceQuery == null` branch of SqlText. That branch always writes " VALUES(" and then calls GetValuesText. GetValuesText appends each value followed by ", " and then unconditionally calls `sb.Remove(sb.Length-2, 2)`.

The comments in Setup and DoExecute say that DEFAULT VALUES arrives with no columns, no values and no source query. For that statement the builder in GetValuesText is empty, so Remove is called with a start index of -2 and throws ArgumentOutOfRangeException. Setup and DoExecute already handle this form: the count check passes with zero against zero, and DoExecute posts the row as AddNew left it. Only rendering is missing.

I want SqlText to render the statement in the form it was written. So when there is no source query, no column list and no values, it writes " DEFAULT VALUES" instead of a VALUES list. I keep the column-list condition in the test so that a statement naming columns is never printed as DEFAULT VALUES. A statement with columns but no values is rejected by Setup anyway, but its text should still reflect what it holds.

Special-casing only SqlText would leave GetValuesText broken for an empty list. That method also feeds the error messages in Setup. So I also guard its trailing-separator cut to run only when at least two characters were written, which makes an empty list yield "". GetColumnsText has the same pattern, but it is only called when `columnNames.Count > 0`, so I leave it alone. The comment above the column-list code in SqlText, which lists the possible endings of the text, needs the new ending added.

Examples: for table T with no columns and no values, SqlText today throws. Afterwards it returns "INSERT INTO T DEFAULT VALUES". For INSERT INTO T (A, B) VALUES(1, 2), it still returns "INSERT INTO T (A, B) VALUES(1, 2)". A test should pin both of these and also check that the INSERT SELECT text is unchanged. It should also check that a statement with a column list but no values renders "VALUES()" rather than throwing.

@@ -88,14 +88,21 @@
 				StringBuilder sb = new StringBuilder("INSERT INTO ");
 				sb.Append(base.TableName);
 				// The column list is written only when one was given; without it the text is
-				// INSERT INTO t followed by VALUES(...) or by the source query's text.
+				// INSERT INTO t followed by VALUES(...), by the source query's text, or by
+				// DEFAULT VALUES when there are no values either.
 				if (columnNames.Count > 0)
 				{
 					sb.Append(" (");
 					sb.Append(GetColumnsText());
 					sb.Append(')');
 				}
-				if (sourceQuery == null)
+				if (sourceQuery == null && columnNames.Count == 0 && values.Count == 0)
+				{
+					// DEFAULT VALUES has neither columns, values nor a source query; it is
+					// written in that form instead of an empty VALUES() list.
+					sb.Append(" DEFAULT VALUES");
+				}
+				else if (sourceQuery == null)
 				{
 					sb.Append(" VALUES(");
 					sb.Append(GetValuesText());
@@ -290,8 +297,10 @@
 				sb.Append(value.SqlText);
 				sb.Append(", ");
 			}
-			// Same joining as GetColumnsText, using each expression's SQL text.
-			sb.Remove(sb.Length-2, 2);
+			// Same joining as GetColumnsText, using each expression's SQL text; an empty value
+			// list yields "" instead of cutting a separator that was never written.
+			if (sb.Length >= 2)
+				sb.Remove(sb.Length-2, 2);
 			return sb.ToString();
 		}
 
